The font size can only be chosen by clicking one of the five toggles. There is no way to make the text one step bigger or smaller from a shortcut key or a plus/minus button, and the toggles cannot be kept in step with such a change. I want a one-step increase and decrease that stop at the smallest and largest sizes and leave the matching toggle ticked.

Today FontSizeOption picks a size only in two ways. Start reads PlayerPrefs or the PauseManager default, and SetFontSizeIndex is called from a toggle with its position. SetFontSize writes the point value and the ContinueMode flag, asks PauseManager to reapply fonts, and relabels the button, but it never records which size is now active. Without that, nothing in the class can answer "one size bigger than now". A caller wanting to step would have to read the point value back from PlayerPrefs and map it through GetNearestFontSize. That is awkward, and it relies on the stored format instead of on the component's own state.

I plan to keep a private _currentFontSize and set it inside SetFontSize, since every path (Start, the toggles, and the new stepping) goes through that method. Two public methods, IncreaseFontSize and DecreaseFontSize, then share one private step helper. It finds the current position with _fontLabelSizeMap.IndexOfKey, adds plus or minus one, and passes the key at the new position to SetFontSize. SortedList keeps keys in enum order, so positions in the map line up with _toggleList, just as SetFontSizeIndex already assumes. I use the map rather than arithmetic on the enum cast, because SetFontSizeIndex also works by map position.

At the ends I stop instead of wrapping around. Pressing "bigger" on Extra_Large and getting Extra_Small would be jarring for a reader who needs large text. When the step falls outside the list, the helper returns without doing anything. That also means no PlayerPrefs write and no ContinueMode flag, so a useless key press does not trigger a checkpoint save. I also guard against the index running past _toggleList. Start indexes that list without a check, but a stepping call can come from anywhere.

After the size changes, the helper ticks the toggle at the new position with isOn, the same way Start does. The toggles are probably wired to call SetFontSizeIndex with their position, so ticking one will probably call SetFontSize again with the same size. That repeats the same writes and reapplies identical fonts, which is harmless and matches what already happens in Start. One edge case remains: before Start runs, _currentFontSize holds the enum's first value, Extra_Small. A step called that early would count from there. In practice the methods are meant for use after the scene is running.

Two examples. With Large active (position 3, 70 points), calling IncreaseFontSize today is impossible. With the change it moves to position 4, stores 80 in "FontSize", sets ContinueMode to 1, relabels the button "Extra Large", and ticks the last toggle. With Extra_Large active, IncreaseFontSize computes position 5, which is not below the map's Count of 5, so nothing changes. A test should cover a step in each direction from Medium (50 and 70 stored), both clamped ends leaving PlayerPrefs untouched, and the ticked toggle matching the new size.

@@ -40,6 +40,9 @@
     };
 
     public static FontSizeOption Instance;
+
+    // The size most recently applied through SetFontSize; used to step up or down.
+    private FontSize _currentFontSize;
     void Awake()
     {
         Instance = this;
@@ -89,7 +92,32 @@
         SetFontSize(_fontLabelSizeMap.Keys[fontSizeIndex]);
     }
 
+    public void IncreaseFontSize() {
+        StepFontSize(1);
+    }
+
+    public void DecreaseFontSize() {
+        StepFontSize(-1);
+    }
+
+    private void StepFontSize(int step) {
+        int index = _fontLabelSizeMap.IndexOfKey(_currentFontSize) + step;
+
+        // Stop at the smallest and largest sizes instead of wrapping around.
+        if (index < 0 || index >= _fontLabelSizeMap.Count) {
+            return;
+        }
+
+        SetFontSize(_fontLabelSizeMap.Keys[index]);
+
+        // Keep the toggles in step; they are listed in the same order as the keys.
+        if (index < _toggleList.Count) {
+            _toggleList[index].isOn = true;
+        }
+    }
+
     private void SetFontSize(FontSize newFontSize){
+        _currentFontSize = newFontSize;
         int fontSizeInt = _fontLabelSizeMap[newFontSize];
         PlayerPrefs.SetInt("FontSize", fontSizeInt);
         PlayerPrefs.SetInt("ContinueMode", 1);      // to save a checkpoint at the next paragraph
